Unregistering a plugin object spells out its own copy of the registry key format, and only a comment warns that it must match the one used elsewhere. If the two drift, entries silently stay registered. Keep the format in one place and simplify the method, without changing behaviour.

Unregister builds its key by hand: the object id, a "|" and the type name. MakeKey returns the same expression. The comment above the handwritten version admits the risk: if the two ever differ, registered entries are never removed. Nothing would fail loudly either, because the ContainsKey check simply skips the removal when the key is unknown. A rule that matters this much should not depend on someone reading a comment.

The likely reason for the copy is MakeKey's parameter type. It asks for an ILanderoClass, while plugin.ManagedObject may well be declared as something broader. Casting in Unregister would be one way out, but it adds a conversion that could fail where none happens today. MakeKey only hands the instance to GetObjectId, so it has no need of the narrower type. I prefer to widen the parameter to object: MakeKey is private, and any caller that passes an ILanderoClass still compiles and gets the same string.

With the key coming from MakeKey, the rest of the method can shrink as well. Dictionary.Remove already does nothing but return false for a missing key, so the ContainsKey test is a second lookup with no effect. GetChildren is also called twice, once for the null test and once for the loop; holding the result in a local means the collection that is tested is the one that is walked. The null test itself has to stay, since foreach over null throws.

Take an object whose id is "7" and a type named "Invoice". Today Unregister assembles "7|Invoice", checks for it and removes it; afterwards MakeKey yields "7|Invoice" and Remove takes the entry out directly. If that key was never registered, both forms leave the dictionary alone and go on to the children. A test should pin down that a registered plugin can no longer be found after Unregister, that its children go with it, and that unregistering the same plugin twice does not throw.

@@ -17,22 +17,16 @@
 		// Unregister a plugin object and its children
 		internal void Unregister(PObjectPlugin plugin)
 		{
-			string key;
-			// This must build the same key as MakeKey, object id text, a separator and type name, or
-			// registered entries will never be removed.
-			key = PluginRegistry.GetObjectId(plugin.ManagedObject) + "|" + plugin.LanderoType.Name;
-
-			if (this.plugins.ContainsKey(key))
-			{
-				this.plugins.Remove(key);
-			}
+			// Remove does nothing when the plugin is not registered.
+			this.plugins.Remove(PluginRegistry.MakeKey(plugin.ManagedObject, plugin.LanderoType));
 
 			// unregister children
-			if (plugin.GetChildren() != null)
+			var children = plugin.GetChildren();
+			if (children != null)
 			{
 				// Children are removed recursively, so each child's own children are unregistered
 				// too.
-				foreach(PObjectPlugin child in plugin.GetChildren())
+				foreach(PObjectPlugin child in children)
 				{
 					if (child != null)
 					{
@@ -58,8 +52,8 @@
 		{
 			this.plugins.Clear();
 		}
-        // generate a key to search value
-        static private string MakeKey(ILanderoClass instance, PType type)
+        // generate the key of a registry entry; this is the only place that knows its format
+        static private string MakeKey(object instance, PType type)
         {
             // Each object gets its own id by reference, and the separator keeps id and name apart.
             return PluginRegistry.GetObjectId(instance) + "|" + type.Name;
